The part collector ignores the feature argument of Collect. A caller that hands over one particular sweep of a part still gets a pipe for every sweep in the document. The caller then has to work out which pipe is the one it asked about, and with several sweeps every pipe carries the same name, so it cannot tell them apart.

When the argument is a sweep feature, Collect should return a pipe for that sweep alone. If the sweep does not belong to the document, or the document is not a part, the result should be an empty list. Null or any other argument should keep scanning the whole document as it does now.

Right now `Collect(Document document, object feature)` returns `CollectAuto(document)` and never looks at `feature`. The summary comment says this outright: the feature argument is ignored and the document is always scanned in full. `CollectAuto` walks every `PartComponentDefinition` of the part and every `SweepFeature` in `def.Features.SweepFeatures`. For each sweep it builds a `Pipe` with `Id = 1`, the true path from `CalculateTruePath`, and `Name = document.DisplayName`. A caller that already holds a specific sweep cannot narrow the result. It also cannot match a pipe back to its sweep by name, because all pipes from one document share the display name.

The overridden signature already carries an `object feature`, so the natural home for the option is that parameter, not a new overload or a flag. If `feature` is a `SweepFeature`, I collect only that sweep. In every other case I fall through to `CollectAuto` exactly as today. That covers null, which the tests pass, and any object that is not a sweep. This keeps the behaviour of current callers that pass null. The service that creates this collector probably passes either null or the feature the user picked. If it passes a sweep, the narrowed result is the point of the change.

I don't want to trust the passed sweep blindly. It could come from another document, and building a pipe from it against the wrong document would give a true path computed through the wrong `PartDocument`'s `SweepFeatures.GetTruePath`. So the new `CollectSweep` walks the same definitions and sweeps that `CollectAuto` walks. It builds a pipe only when it finds a candidate that is the same object as the requested sweep, then returns right away. The comparison is plain reference equality on the interface. Interop probably hands back the same wrapper for the same underlying feature, and this avoids calling any member of `SweepFeature` that the file does not already use. A sweep that is not found gives an empty list. So does a non-part document or a null sweep, matching the "not a part gives an empty list" rule already stated in `CollectAuto`.

The pipe construction itself is the same in both paths, so I move it into a private static `CreatePipe(SweepFeature, Document)`. It keeps `Id = 1`, `TruePath = CalculateTruePath(sweep, document as PartDocument)` and `Name = document.DisplayName` unchanged. `CollectAuto`'s loop body shrinks to a single `pipes.Add(CreatePipe(sweep, document))`. The helper takes a `Document` rather than a `PartDocument` because the `Pipe` constructor and `DisplayName` are used on the `Document` today, and the cast to `PartDocument` only happens for `CalculateTruePath`, as before. `CalculateTruePath` stays public and unchanged. The assembly collector calls it statically with a sweep and a part.

Take a part with two sweeps, A then B. Today `Collect(doc, null)` gives two pipes, A and B, both with Id 1 and the document's display name. `Collect(doc, B)` gives the same two pipes. With the change, `Collect(doc, null)` still gives A and B in that order. `Collect(doc, B)` gives one pipe built from B with Id 1 and the display name. `Collect(doc, sweepFromAnotherPart)` gives an empty list instead of the two unrelated pipes. `Collect(doc, "something")` scans in full, as now.

There are a few edge cases. A sweep passed together with an assembly or drawing document yields an empty list, because the `PartDocument` cast fails before any loop runs. A null document with a null feature still goes to `CollectAuto`, which already handles a failed cast by returning an empty list. Id stays 1 for the single selected pipe, which fits, since it is the only pipe returned. The summary comment on `Collect` becomes false, so I rewrite it to describe both behaviours.

The existing tests call `Collect(..., null)` and expect a single pipe and its first bend. They take the full-scan path and see the same pipe as before. New tests should pin three things down. Passing the document's own sweep returns exactly that one pipe, with the document name and Id 1. Passing a sweep from a different document returns an empty list. Passing null on a document with several sweeps still returns all of them in order.

I also considered filtering inside `CollectAuto` by adding an optional parameter. But `CollectAuto` is public and its name promises the automatic full scan. Keeping it untouched and adding `CollectSweep` beside it leaves both entry points honest. Only `Collect` chooses between them based on the argument it already receives.

@@ -14,10 +14,16 @@
     public class PartSweepCollector : Collector
     {
         /// <summary>
-        /// The feature argument is ignored; the document is always scanned in full.
+        /// When the feature argument is a sweep feature, only that sweep is collected. Any other
+        /// value, including null, scans the document in full.
         /// </summary>
         public override List<Pipe> Collect(Document document, object feature)
         {
+            if (feature is SweepFeature sweep)
+            {
+                return CollectSweep(document, sweep);
+            }
+
             return CollectAuto(document);
         }
 
@@ -32,14 +38,30 @@
                 {
                     foreach(SweepFeature sweep in def.Features.SweepFeatures)
                     {
-                        Pipe pipe = new Pipe(SweepParser.SweepData(sweep, out Profile _), sweep, document)
+                        pipes.Add(CreatePipe(sweep, document));
+                    }
+                }
+            }
+
+            return pipes;
+        }
+
+        public List<Pipe> CollectSweep(Document document, SweepFeature sweep)
+        {
+            List<Pipe> pipes = new List<Pipe>();
+
+            // A document that is not a part, or a sweep that does not belong to it, gives an empty list.
+            if (sweep != null && document as PartDocument != null)
+            {
+                foreach (PartComponentDefinition def in (document as PartDocument).ComponentDefinitions)
+                {
+                    foreach (SweepFeature candidate in def.Features.SweepFeatures)
+                    {
+                        if (candidate == sweep)
                         {
-                            Id = 1,
-                            TruePath = CalculateTruePath(sweep, document as PartDocument),
-                            Name = document.DisplayName,
-                        };
-
-                        pipes.Add(pipe);
+                            pipes.Add(CreatePipe(candidate, document));
+                            return pipes;
+                        }
                     }
                 }
             }
@@ -65,6 +87,16 @@
             Point2d point2d = profile.RegionProperties.Centroid as Point2d;
             return (profile.Parent as PlanarSketch).SketchToModelSpace(point2d);
         }
+
+        private static Pipe CreatePipe(SweepFeature sweep, Document document)
+        {
+            return new Pipe(SweepParser.SweepData(sweep, out Profile _), sweep, document)
+            {
+                Id = 1,
+                TruePath = CalculateTruePath(sweep, document as PartDocument),
+                Name = document.DisplayName,
+            };
+        }
     }
 
 }
